Every file-based operation of the example host needs the full web service address typed on the command line, even though the plug-in already knows its production and homologation addresses; the `versao` operation prints them. Copying that address by hand is tedious and easy to get wrong.

For `enviar-sincrono`, `enviar`, `consultar-lote`, `consultar-rps`, `consultar-nfse` and `cancelar`, the URL argument should also accept the words `producao` and `homologacao`, meaning the matching address the plug-in reports. Any other value must keep working as a literal address. `validar-serie` must be unaffected. If the plug-in reports no address for the chosen environment, the run should fail with a clear message. The usage text should mention the new choice.

Today `Main` hands `args[1]` straight to every file-based plug-in call as the URL. The same `null, 1, 0` values follow it, then `ref resposta`. The plug-in exposes `RetornaURLs(ref producao, ref homologacao)`, and the `versao` case already calls it to print both addresses. So the host can learn the plug-in's own addresses but never uses them when sending. A user who wants to hit homologation must run `versao`, copy the address and paste it as the second argument. The gap is purely in how the host turns its second argument into a URL.

I want two reserved words, `producao` and `homologacao`, to stand for the two addresses the plug-in reports. Anything else is passed through untouched, so every command line that works today keeps doing exactly what it does. A real address never equals either bare word, so there is no ambiguity. I keep the match exact and lowercase, the same way the operation names are matched in the switch. `Producao` with a capital letter therefore stays a literal value and reaches the plug-in as it does now.

Option one is to resolve the URL once, before the switch, into a local variable. That would call `RetornaURLs` for any operation with three arguments, including unknown ones that end at the usage message. It would also need an explicit exclusion for `validar-serie`, whose `args[1]` is a series and not a URL.

Option two is a small private helper next to `Le<T>`, called in place of `args[1]` inside each of the six file-based cases. I prefer this. The resolution then happens only where a URL is actually expected, and `validar-serie` and `versao` are untouched by construction. The helper, `Url(plugin, args[1])`, returns the argument unchanged unless it is one of the two words. Only in that case does it call `RetornaURLs` and pick the matching address.

The helper must not quietly send an empty URL to the plug-in. `RetornaURLs` starts from empty strings, so a plug-in with no homologation address would leave `homologacao` as "". Passing "" on would turn a clear configuration problem into some obscure failure inside the plug-in. The file's existing convention for bad input is visible in `Le<T>`: a missing file or a mismatching XML simply throws out of `Main`. I follow that and throw an `ArgumentException` naming the requested environment. `ArgumentException` lives in `System`, which is already imported, so no new using is needed.

Order of evaluation is worth a glance. In each call, `Le<...>(args[2])` is evaluated before `Url(plugin, args[1])` because C# evaluates arguments left to right. A missing request file still throws first, as today, before the plug-in is asked for its addresses. Both failures escape `Main` the same way, so this only decides which message appears when both are wrong. The argument-count check earlier in `Main` is untouched: `enviar homologacao` with no file still blanks `operacao` and prints usage with exit code 1.

A few texts have to follow. The header comment describes the usage as `OPERATION URL FILE`, so it should say that URL may also be one of the two words. The comment in the `enviar-sincrono` case says each file-based operation passes `args[1]` as the URL; that becomes false, so it should say the URL is resolved from `args[1]`. The usage line printed in the default case should show `URL|producao|homologacao` in place of plain `URL`. That is the one visible text change, and the task asks for it. Exit codes, the reply printing and the `versao` and `validar-serie` outputs stay as they are.

Take `enviar homologacao lote.xml`. Today `BeltaroEnviarLoteRps` receives the literal string "homologacao" as its URL, which cannot be a working endpoint. Afterwards it receives whatever the plug-in puts in its homologation out-parameter, the same string `versao` prints after "homologacao: ". `consultar-lote` followed by a full address and a file name behaves identically before and after, because the helper returns its argument unchanged. `validar-serie producao 123` also behaves identically: that case never calls the helper, so "producao" still reaches `ValidaSerie` as the series.

A test should pin down four things. Both words map to the right out-parameter of `RetornaURLs`, and not swapped, since the helper picks by comparing against "producao". Any other value, including a capitalised `Producao`, is passed through verbatim. An empty address reported by the plug-in produces the exception, not a call with an empty URL. `validar-serie` keeps its second argument as the series even when it happens to be one of the two words.

@@ -1,5 +1,7 @@
 // The host's part and no more: reads a request file, creates the plug-in, calls one IPluginSolucao
 // member and prints the reply. Usage: OPERATION URL FILE (versao takes neither; validar-serie takes SERIES CNPJ).
+// URL may also be the word producao or homologacao, standing for the address the plug-in reports
+// for that environment through RetornaURLs.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,6 +23,24 @@
         {
             using (StreamReader leitor = new StreamReader(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
+        }
+
+        /// <summary>
+        /// Returns the address to pass to the plug-in for argumento: the words producao and
+        /// homologacao stand for the matching address that RetornaURLs reports, and any other value
+        /// is taken as the address itself. When the plug-in reports an empty address for the chosen
+        /// environment, throws ArgumentException out of Main.
+        /// </summary>
+        private static string Url(IPluginSolucao plugin, string argumento)
+        {
+            if (argumento != "producao" && argumento != "homologacao")
+                return argumento;
+            string producao = "", homologacao = "";
+            plugin.RetornaURLs(ref producao, ref homologacao);
+            string url = argumento == "producao" ? producao : homologacao;
+            if (url == "")
+                throw new ArgumentException("o plug-in nao informa a URL de " + argumento);
+            return url;
         }
 
         public static int Main(string[] args)
@@ -50,25 +70,26 @@
                     resposta = "versao: " + versao + "\nproducao: " + producao + "\nhomologacao: " + homologacao;
                     break;
                 case "enviar-sincrono":
-                    // Each file-based operation passes args[1] as the URL and the request
+                    // Each file-based operation passes the URL resolved from args[1] by Url (an
+                    // address, or producao/homologacao for the plug-in's own) and the request
                     // deserialized from args[2], plus the same fixed null, 1, 0 values; the reply
                     // comes back through ref resposta.
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), args[1], null, 1, 0, ref resposta);
+                    plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), Url(plugin, args[1]), null, 1, 0, ref resposta);
                     break;
                 case "enviar":
-                    plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), args[1], null, 1, 0, ref resposta);
+                    plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), Url(plugin, args[1]), null, 1, 0, ref resposta);
                     break;
                 case "consultar-lote":
-                    plugin.BeltaroConsultarLoteRps(Le<ConsultarLoteRpsEnvio>(args[2]), args[1], null, 1, 0, ref resposta);
+                    plugin.BeltaroConsultarLoteRps(Le<ConsultarLoteRpsEnvio>(args[2]), Url(plugin, args[1]), null, 1, 0, ref resposta);
                     break;
                 case "consultar-rps":
-                    plugin.BeltaroConsultarNfsePorRps(Le<ConsultarNfseRpsEnvio>(args[2]), args[1], null, 1, 0, ref resposta);
+                    plugin.BeltaroConsultarNfsePorRps(Le<ConsultarNfseRpsEnvio>(args[2]), Url(plugin, args[1]), null, 1, 0, ref resposta);
                     break;
                 case "consultar-nfse":
-                    plugin.BeltaroConsultarNfseFaixa(Le<ConsultarNfseFaixaEnvio>(args[2]), args[1], null, 1, 0, ref resposta);
+                    plugin.BeltaroConsultarNfseFaixa(Le<ConsultarNfseFaixaEnvio>(args[2]), Url(plugin, args[1]), null, 1, 0, ref resposta);
                     break;
                 case "cancelar":
-                    plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args[2]), args[1], null, 1, 0, ref resposta);
+                    plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args[2]), Url(plugin, args[1]), null, 1, 0, ref resposta);
                     break;
                 case "validar-serie":
                     string serieConfigurador = "";
@@ -78,7 +99,7 @@
                     resposta = "serie do configurador: " + serieConfigurador + (diferente ? " (diferente)" : " (igual)");
                     break;
                 default:
-                    Console.Error.WriteLine("uso: versao | validar-serie SERIE CNPJ | OPERACAO URL ARQUIVO, OPERACAO: enviar-sincrono, enviar, consultar-lote, consultar-rps, consultar-nfse, cancelar");
+                    Console.Error.WriteLine("uso: versao | validar-serie SERIE CNPJ | OPERACAO URL|producao|homologacao ARQUIVO, OPERACAO: enviar-sincrono, enviar, consultar-lote, consultar-rps, consultar-nfse, cancelar");
                     // Exits with 1 and prints nothing on standard output; 0 is returned only after
                     // a reply is printed.
                     return 1;
